The triangle, vertex and renderer figures for a bundle add up every renderer in its hierarchy, including those that LOD groups use only for coarser levels. An object with three detail levels is therefore measured as if all three were on screen together, which penalises authors for optimising. Let callers ask for the same figures, and for the underlying renderer and mesh lists, counting only the most detailed level of each LOD group. Anything outside a LOD group still counts, inactive objects included, and callers who do not ask must get today's results.

Every measurement here starts from GetAllRenderers, which asks the bundle's GameObject for all Renderer components beneath it, passes true so that inactive children are included, and returns the list as it comes. GetAllMeshes, GetMeshCount and the triangle count each take that list directly, and the vertex count reaches it through GetAllMeshes. None of these lines looks at LODGroup, so whatever a renderer is for, it has the same weight as any other.

That is a poor fit for levels of detail. A LOD group holds several versions of one object and normally shows one of them, chosen by the object's size on screen. Since all versions are ordinary renderers in the hierarchy, the present figures add them together. The sum is a fair picture of what the bundle contains, but not of what it costs to draw, and it rises when an author adds a cheap distant version.

Take a bundle with one LOD group of three levels, each with a single renderer and its own mesh, of 5000, 2000 and 500 vertices, plus a separate prop of 24 vertices. Today GetVerticesCount returns 7524 and GetMeshCount returns 4. With the new option on, the 2000 and 500 vertex versions drop out, so the vertex figure becomes 5024 and the renderer figure becomes 2. Without the option, both stay at 7524 and 4.

The full sum remains useful, for instance when thinking about how much data a bundle carries, and existing callers probably compare it with limits of their own. So I don't want to change what the current calls mean. The new behaviour has to be something a caller asks for, and the existing signatures have to keep returning the full figures.

I add overloads with a highestLodOnly flag rather than an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it changes the signature, so code that passes one of these methods as a delegate could stop compiling. With overloads the one-argument forms stay exactly where they are. For the three counts, the old form simply forwards false, which keeps the counting itself in one place instead of two near copies.

The filtering belongs in the renderer list, because that is the one point all the figures share. If GetAllRenderers can return the reduced list, GetAllMeshes only has to hand it on to GetMeshes, and the triangle count can feed it to the existing overload for renderer sequences. Filtering meshes afterwards would be wrong as well as later: two levels may use the same mesh, and once only meshes are left there is no telling which level each one came from.

To decide what to remove, I collect two sets over all LOD groups in the hierarchy: renderers in each group's most detailed level, and renderers in its later levels. Subtracting the first from the second leaves those that serve only coarser levels. Starting from what must go, rather than from what may stay, means a renderer outside every LOD group is kept without any special handling, like the 24 vertex prop above.

The subtraction matters because a renderer can be assigned to more than one level. An author may keep the body of an object in both of the first two levels and drop only its small details in the second. A check that removed anything found in a later level would throw out the body even though it is visible at full detail. After the subtraction it survives, and only renderers absent from the most detailed level are left out.

Level zero cannot be trusted blindly either. Its renderer array may be empty, or hold slots whose object has been deleted, which a Unity comparison with null catches. I drop such entries and treat the first level that still has a renderer as the most detailed one. For a group with an empty first level followed by levels of 800 and 200 vertices, today's vertex figure is 1000 and the new option gives 800. Fixing on level zero would give 0, which would make the bundle look empty.

Inactive objects should be handled alike on both sides. The renderer query includes inactive children, so the LODGroup query passes true as well. Otherwise a group on an inactive object would go unnoticed while its renderers were still listed, and all its levels would be added up again. The new option is about detail levels only and does not double as a filter on visibility. I also don't look at whether a group component is enabled, since its levels are still alternatives of one another.

The vertex count changes shape a little. At present it asks IsHaveMeshOnBundle first, returns 0 if there is no mesh, and then gathers the meshes again for the sum. In the flagged version that check would have to know about the flag too, or it would answer a question about a different list. Summing an empty list already gives 0, so I leave the check out of the count. The result for a bundle without meshes remains 0, and the hierarchy is no longer gathered twice for the same figure.

The renderer count keeps its present meaning under the option: it counts renderers, so one with no mesh attached still adds one as long as its level is kept. The comment that says so moves along with the counting line. The description at the head of the file needs a sentence on the new overloads as well, since a reader who only learns that all renderers are collected would misread the reduced figures.

The cost is modest. With the flag off, the flagged GetAllRenderers returns the full list at once and never searches for LOD groups. With it on, there is one more hierarchy query, plus set lookups for the removal, so the work grows with the number of renderers rather than with pairs of them. RemoveAll acts on the list freshly built by ToList, so no caller's collection is altered, and the kept renderers stay in their original order.

A test should build the three-level bundle with the loose prop and pin 7524 and 4 for the old calls and for the flag set to false, then 5024 and 2 with it set to true. Further cases worth having are a renderer shared by the first two levels, a group with an empty first level, a group on an inactive child, and a bundle with no LOD group, where both flag values must agree. The triangle count deserves the same comparison, because it goes through the renderer list on a separate path.

@@ -3,8 +3,10 @@
  * hierarchy. The four regex patterns are public static strings read on every call, so reassigning
  * one changes later validation and cleaning. The extension methods walk the GameObject behind a
  * BundleObjectConfig and collect its renderers, including inactive ones. They then gather the
- * meshes those renderers use and derive triangle, vertex and renderer counts from them. CountLines
- * and LimitLines both treat '\n' as the only line break.
+ * meshes those renderers use and derive triangle, vertex and renderer counts from them. The
+ * overloads taking highestLodOnly can leave out renderers that LOD groups use only for coarser
+ * levels, so the counts describe each object at its most detailed level instead of adding all of
+ * its levels together. CountLines and LimitLines both treat '\n' as the only line break.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,12 @@
         #region Mesh helper
         public static int GetTrisCount(this BundleObjectConfig bundleConfig)
         {
-            return GetTrisCount(bundleConfig.GetAllRenderers());
+            return bundleConfig.GetTrisCount(false);
+        }
+
+        public static int GetTrisCount(this BundleObjectConfig bundleConfig, bool highestLodOnly)
+        {
+            return GetTrisCount(bundleConfig.GetAllRenderers(highestLodOnly));
         }
         
         public static int GetTrisCount(this IEnumerable<Renderer> renderers)
@@ -115,20 +122,25 @@
         
         public static int GetMeshCount(this BundleObjectConfig bundleConfig)
         {
+            return bundleConfig.GetMeshCount(false);
+        }
+
+        public static int GetMeshCount(this BundleObjectConfig bundleConfig, bool highestLodOnly)
+        {
             // Counts renderers, not meshes, so a renderer with no mesh attached still adds one.
-            return bundleConfig.GetAllRenderers().Count;
+            return bundleConfig.GetAllRenderers(highestLodOnly).Count;
         }
 
         public static int GetVerticesCount(this BundleObjectConfig bundleConfig)
         {
+            return bundleConfig.GetVerticesCount(false);
+        }
+
+        public static int GetVerticesCount(this BundleObjectConfig bundleConfig, bool highestLodOnly)
+        {
+            // Stays 0 when no renderer supplies a mesh, because the mesh list is then empty.
             var count = 0;
-            // Returns 0 when no renderer supplies a mesh; otherwise the hierarchy is walked a
-            // second time to sum vertices.
-            if (!bundleConfig.IsHaveMeshOnBundle())
-            {
-                return count;
-            }
-            foreach (var mesh in bundleConfig.GetAllMeshes())
+            foreach (var mesh in bundleConfig.GetAllMeshes(highestLodOnly))
             {
                 count += mesh.vertexCount;
             }
@@ -150,11 +162,72 @@
         {
             return bundleConfig.GetAllRenderers().GetMeshes();
         }
+
+        public static List<Mesh> GetAllMeshes(this BundleObjectConfig bundleConfig, bool highestLodOnly)
+        {
+            return bundleConfig.GetAllRenderers(highestLodOnly).GetMeshes();
+        }
         
         public static List<Renderer> GetAllRenderers(this BundleObjectConfig bundleConfig)
         {
             // Passing true includes inactive children in the result.
             return bundleConfig.gameObject.GetComponentsInChildren<Renderer>(true).ToList();
+        }
+
+        public static List<Renderer> GetAllRenderers(this BundleObjectConfig bundleConfig, bool highestLodOnly)
+        {
+            var renderers = bundleConfig.GetAllRenderers();
+            if (!highestLodOnly)
+            {
+                return renderers;
+            }
+
+            // Only renderers of coarser levels are removed, so those outside every LOD group stay.
+            var lowerLodRenderers = bundleConfig.GetLowerLodRenderers();
+            renderers.RemoveAll(renderer => lowerLodRenderers.Contains(renderer));
+            return renderers;
+        }
+
+        private static HashSet<Renderer> GetLowerLodRenderers(this BundleObjectConfig bundleConfig)
+        {
+            var highestLodRenderers = new HashSet<Renderer>();
+            var lowerLodRenderers = new HashSet<Renderer>();
+
+            // Inactive LOD groups are included because GetAllRenderers lists their renderers too.
+            foreach (var lodGroup in bundleConfig.gameObject.GetComponentsInChildren<LODGroup>(true))
+            {
+                var isHighestLodFound = false;
+                // GetLODs returns the levels from the most detailed to the coarsest.
+                foreach (var lod in lodGroup.GetLODs())
+                {
+                    if (lod.renderers == null)
+                    {
+                        continue;
+                    }
+
+                    // A level can hold empty slots. One without any renderer is skipped, so the
+                    // next level counts as the most detailed one of its group.
+                    var lodRenderers = lod.renderers.Where(renderer => renderer != null).ToList();
+                    if (lodRenderers.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (isHighestLodFound)
+                    {
+                        lowerLodRenderers.UnionWith(lodRenderers);
+                    }
+                    else
+                    {
+                        highestLodRenderers.UnionWith(lodRenderers);
+                        isHighestLodFound = true;
+                    }
+                }
+            }
+
+            // A renderer may be shared between levels; it is kept if the most detailed one uses it.
+            lowerLodRenderers.ExceptWith(highestLodRenderers);
+            return lowerLodRenderers;
         }
         
         public static List<Mesh> GetMeshes(this IEnumerable<Renderer> renderers)
